If the conversion thread never finishes, the test harness's Start loops forever, so one hung conversion stalls the whole serial test run with no message. Start should give up after a bounded wait and fail with a clear error. Tests need a way to change that bound.

Start selects the output format and calls btnStart_Click. It then reads the BackGroundCopierThread field and spins on objThread.IsAlive, pumping messages with Application.DoEvents and sleeping 20 ms per pass. Nothing ends that loop except the thread ending. Test parallelization is turned off for the assembly, so a conversion that deadlocks, or that waits on a dialog the timer does not recognise, hangs every test after it. The runner then shows nothing useful.

I will measure the wait with a Stopwatch started just before the loop. Inside the loop, before pumping, I throw a TimeoutException once the elapsed time passes the limit. The limit lives in a public instance field with a generous default of 120000 ms. A test that converts many documents can raise it on its own harness, and a test that expects a quick run can lower it. I chose a field over a new optional parameter on Start because Start already takes an optional action after the format. A third positional argument would be awkward, and the field keeps every existing call such as Start(0) unchanged. Callers that finish in time get the same message-box texts back as they do today.

The exception is thrown inside the delegate passed to AnsweringMessageBoxes. Its finally block still stops the message-box timer, and the exception reaches xUnit as a failed test with the limit in its text. The thread itself is left running. The harness's Dispose then disposes the form as it does now, and I do not try to abort the thread. The doc comment on Start has to mention the limit, and the new field needs its own summary.

Here is an example. With the default, a conversion that ends after 3 seconds leaves the loop normally and returns the same list as before. A thread that never ends loops forever today. After the change, Start throws "The conversion thread did not finish within 120000 ms." once two minutes have passed. A test could pin this down by setting the limit to a small value while holding the conversion open in objWhileRunning, then asserting on the TimeoutException.

@@ -19,6 +19,9 @@
     {
         public readonly frmMainControl objForm = new frmMainControl();
         public readonly string strWork = Path.Combine(Path.GetTempPath(), "nsf2pdf-test-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>How long Start waits for the conversion thread before failing, in milliseconds.</summary>
+        public int nStartTimeout = 120000;
 
         public Harness()
         {
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// Chooses the format and presses Start, runs objWhileRunning, then waits for the conversion
-        /// thread, closing the message boxes it shows; gives back their texts.
+        /// thread, closing the message boxes it shows; gives back their texts. Throws a TimeoutException
+        /// if the thread is still running after nStartTimeout milliseconds.
         /// </summary>
         public List<string> Start(int nFormat, Action objWhileRunning = null)
         {
@@ -89,8 +93,11 @@
                 Call("btnStart_Click", null, EventArgs.Empty);
                 if (objWhileRunning != null) objWhileRunning();
                 System.Threading.Thread objThread = Get<System.Threading.Thread>("BackGroundCopierThread");
+                System.Diagnostics.Stopwatch objWatch = System.Diagnostics.Stopwatch.StartNew();
                 while (objThread.IsAlive)
                 {
+                    if (objWatch.ElapsedMilliseconds > nStartTimeout)
+                        throw new TimeoutException("The conversion thread did not finish within " + nStartTimeout + " ms.");
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(20);
                 }
